The magic forest scene spreads its pot count over several unrelated spots. The colours sit in one array. The pot x positions sit in a separate four-entry array inside the arrange step. Rock positions come from an ad-hoc formula. The spin-controller count and the pots-per-round reward are bare 4s. If the colour list changes, these fall out of step: a missing position throws, or the cauldron and progress bar count the wrong number of pots. Each colour slot should be described once, with its pot place and rock place, and every count should follow from that.

Today the build step takes the number of pots and rocks from `PotTypes`, a private array of the four colours. Every loop sizes itself by `PotTypes.Length`. The arrange step does not follow that array. It declares its own `potX` array of four floats, -540, -340, 340 and 540, and pairs them with the pots by index. Each rock goes to `-450 + 300 * i` at a height of 250. Two more places carry the number four on their own: `Counts["Cauldron.SpinControllers"] = 4` in the build step, and the reflective `SetValue(page, 4)` on `PassedLevelsForReward` in the arrange step.

The colour list is therefore the real source of how many slots exist, but three other spots each hold their own copy of the answer. For the colours as they stand, everything lines up. Take the third slot, blue, at index 2. Its pot goes to (340, -260) and its rock to (-450 + 600, 250), which is (150, 250). The cauldron gets four spin controllers and a round pays out after four pots.

The trouble starts once the list changes. Suppose a fifth colour is appended to `PotTypes`. The build step then creates five pots and five rocks. The arrange step reads `potX[4]` on the fifth pass and throws an index-out-of-range exception before the animators and the progress bar are set up. Suppose instead the positions array is extended by hand. The fifth rock lands at (750, 250), off to the right, because the formula was only ever tuned for four evenly spaced rocks. The cauldron would still get four spin controllers for five colours, and a round would still end after four pots. Taking a colour out fails more quietly: one entry of `potX` is simply skipped, the spacing no longer matches, and the counts still claim four.

There is a softer problem too. The layout of the slots is described only in a comment in the arrange step, which says yellow and pink stand left of the cauldron and blue and brown right of it. The link between a colour and its place exists only through matching indices in two arrays that live in different methods.

I want one table where each entry is a slot: its colour, where its pot stands, and where the rock above it stands. I make that a small private struct, `MagicForestSlot`, with a constructor, and a static array `MagicForestSlots` holding four entries. The entries carry exactly today's coordinates. The pots sit at (-540, -260), (-340, -260), (340, -260) and (540, -260), and the rocks at (-450, 250), (-150, 250), (150, 250) and (450, 250). The rock values are the same as the formula gives for i = 0 to 3. Blue's slot still puts its pot at (340, -260) and its rock at (150, 250), so the scene as it is built today looks exactly the same.

`PotTypes` stays under the same name, but it is derived from the table with a LINQ `Select` over the slot types, which needs `using System.Linq`. Keeping the name matters because `Scene` is a partial class spread over several files, and another part may well use it. The build step's loops keep working unchanged, since they only need the colour. Field initialisers within one file run in textual order, so the table must come before `PotTypes`. I declare it above.

I considered the alternative the current code already hints at: computing positions from the count, with half the pots left and half right, and rocks spread evenly the way the rock formula does. That would scale by itself, but the pot positions are not a simple progression. There is a wide gap across the cauldron between -340 and 340, and a formula general enough to reproduce it would be harder to read than four explicit entries. It would also tie every pot to a side by arithmetic rather than by a visible choice. A table keeps the layout a deliberate decision and keeps each colour next to its place.

With the table in place, the arrange loop runs over `MagicForestSlots` and assigns each slot's `Pot` vector to both `transform.localPosition` and `InitialPosition`, keeping the existing chained assignment. It gives the slot's `Rock` vector to the rock. The rock used to receive a `Vector3` with z equal to 0. The `Vector2` now converts implicitly to the same z of 0. The pot chain already went through a `Vector2`, so nothing changes for `InitialPosition`.

The two counts become `PotTypes.Length`. The spin-controller count follows the existing comment that each colour's potion spins, and the `Counts` entry probably tells the shared scene code how many placeholder controllers to create. The reward threshold follows the progress bar comment that a round is the set of pots on the ground. I leave `Counts["Cauldron.RealFireworks"] = 3` alone, since nothing in these lines ties it to the number of colours.

Several comments stop being true and need rewording. The file header speaks of four pots and four rocks, and now says one pot and one rock per colour slot. The arrange comment about left and right moves to the table, where the positions now live. The progress bar comment drops "four".

Edge cases are few. The build and arrange loops now both follow the same table, one through `PotTypes` and one directly, so `page.Pots` and `page.Rocks` always have as many entries as there are slots and the index cannot run past either. The spin controllers are still indexed at `[0]` when the cauldron's animator gets its controller. That holds as long as the table is not empty, and an empty forest makes no sense anyway. Nothing outside this scene sees the change: the program builds the whole scene once, and the positions and counts it ends up with are identical.

A test should pin down that each pot's `InitialPosition` and each rock's local position match today's coordinates, with blue at (340, -260) and its rock at (150, 250). It should also check that the progress bar's reward threshold is four. A second case is worth having to confirm that the number of pots, rocks and cauldron spin controllers all equal the number of colour slots. That way a later change to the table cannot quietly bring back the mismatch.

@@ -1,5 +1,6 @@
-// The magic forest's scene: the wizard, four pots under their family, four rocks with letters, the cauldron
-// with its pouring area and points, the hand hint, and the animation events that the code waits for.
+// The magic forest's scene: the wizard, a pot under its family and a rock with a letter for each colour slot,
+// the cauldron with its pouring area and points, the hand hint, and the animation events that the code waits for.
+using System.Linq;
 using System.Reflection;
 using Assets.CyneTec.Unity3D.HandHint.Drag;
 using Assets.Scripts;
@@ -12,7 +13,32 @@
 {
     public static partial class Scene
     {
-        private static readonly PotType[] PotTypes = { PotType.Yellow, PotType.Pink, PotType.Blue, PotType.Brown };
+        // One slot per pot colour, in the order the pots and rocks are built: the colour, where its pot stands
+        // and where the rock above it stands. The number of colours, spins and pots in a round all follow it.
+        private struct MagicForestSlot
+        {
+            public readonly PotType Type;
+            public readonly Vector2 Pot;
+            public readonly Vector2 Rock;
+
+            public MagicForestSlot(PotType type, Vector2 pot, Vector2 rock)
+            {
+                Type = type;
+                Pot = pot;
+                Rock = rock;
+            }
+        }
+
+        // Yellow and pink pots stand left of the cauldron, blue and brown right of it; the rocks above them.
+        private static readonly MagicForestSlot[] MagicForestSlots =
+        {
+            new MagicForestSlot(PotType.Yellow, new Vector2(-540, -260), new Vector2(-450, 250)),
+            new MagicForestSlot(PotType.Pink, new Vector2(-340, -260), new Vector2(-150, 250)),
+            new MagicForestSlot(PotType.Blue, new Vector2(340, -260), new Vector2(150, 250)),
+            new MagicForestSlot(PotType.Brown, new Vector2(540, -260), new Vector2(450, 250)),
+        };
+
+        private static readonly PotType[] PotTypes = MagicForestSlots.Select(slot => slot.Type).ToArray();
 
         static partial void BuildMagicForest(GameObject root)
         {
@@ -33,7 +59,8 @@
             cauldronSprite.spriteName = "cauldron";
             cauldronSprite.width = cauldronSprite.height = 200;
             page.Cauldron.gameObject.AddComponent<Animator>();
-            Counts["Cauldron.SpinControllers"] = 4;
+            // One potion spin for each colour slot.
+            Counts["Cauldron.SpinControllers"] = PotTypes.Length;
             Counts["Cauldron.RealFireworks"] = 3;
 
             page.PouringRegion = Child(page.gameObject, "PouringRegion").AddComponent<EllipseArea>();
@@ -80,17 +107,16 @@
         static partial void ArrangeMagicForest(GameObject root)
         {
             var page = Get<MagicForestPage>();
-            // Placed once their children are in (a child added keeps its place in the world). Yellow and
-            // pink pots stand left of the cauldron, blue and brown right of it; the rocks above them.
+            // Placed once their children are in (a child added keeps its place in the world), each pot and
+            // rock where its colour's slot puts it.
             page.Tommy.transform.localPosition = new Vector3(450, 100);
             page.Cauldron.transform.localPosition = new Vector3(0, -120);
             page.PouringPointLeft.localPosition = new Vector3(-170, -10);
             page.PouringPointRight.localPosition = new Vector3(130, -10);
-            var potX = new[] { -540f, -340f, 340f, 540f };
-            for (int i = 0; i < page.Pots.Length; i++)
+            for (int i = 0; i < MagicForestSlots.Length; i++)
             {
-                page.Pots[i].transform.localPosition = page.Pots[i].InitialPosition = new Vector2(potX[i], -260);
-                page.Rocks[i].transform.localPosition = new Vector3(-450 + 300 * i, 250);
+                page.Pots[i].transform.localPosition = page.Pots[i].InitialPosition = MagicForestSlots[i].Pot;
+                page.Rocks[i].transform.localPosition = MagicForestSlots[i].Rock;
             }
 
             page.Tommy.GetComponent<Animator>().runtimeAnimatorController = new PlaceholderAnimatorController { name = "Tommy" }
@@ -103,9 +129,9 @@
             }
             page.Cauldron.GetComponent<Animator>().runtimeAnimatorController = page.Cauldron.SpinControllers[0];
 
-            // The progress bar stands at the top and counts a round's four pots; a round earns a piece.
+            // The progress bar stands at the top and counts a round's pots, one per colour; a round earns a piece.
             page.ProgressBar.transform.localPosition = new Vector3(0, 360);
-            typeof(RewardablePageBase).GetField("PassedLevelsForReward", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, 4);
+            typeof(RewardablePageBase).GetField("PassedLevelsForReward", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, PotTypes.Length);
         }
     }
 }
